A custom variable keeps its numeric default and its unit as two unrelated settings. If someone moves a variable from mAh to mAs, or from mWh to mWs, the number stays put and now means something 3600 times smaller. They have to work out the new figure by hand. We want a way to move a custom variable to another unit of the same quantity, with its default restated to match, and to ask beforehand whether that is possible. Units of different quantities must be refused with nothing altered. Plain assignment of the unit must behave as today.

The Unit setter stores the incoming value in _unit and does nothing else, and the DefaultValue setter does the same with _defaultValue. Nothing ties the number to the unit it is expressed in. That is fine while a variable is being filled in for the first time, but it is awkward once the variable already means something and the user only wants to see it in another unit.

Take a variable with a default of 2.5 and the unit mAh. Assigning mAs to Unit today leaves 2.5 in place, so the default drops from 2.5 mAh to 2.5 mAs, although the same charge is 9000 mAs. With the new operation, ConvertTo(mAs) gives 2.5 * 3600 / 1, so DefaultValue becomes 9000 and Unit becomes mAs. In the other direction, 7200 mWs becomes 7200 * 1 / 3600, which is 2 mWh.

The obvious shortcut is to let the Unit setter do the conversion, and I reject it. VarBase holds a VarCustom and forwards its own default and unit to it as separate assignments, so a caller may well set the number first and the unit second. Suppose the variable is in mAs and a caller assigns 2.5 and then mAh, meaning 2.5 mAh. A converting setter would divide the fresh number by 3600. Assignment therefore has to keep meaning "this is the unit", and restating the value needs an explicit call. I say so in a comment on the property, because the two are easy to confuse.

To decide which units belong together I map each unit to a base unit: mAh goes to mAs, mWh goes to mWs, and every other unit is its own base. Two units are convertible exactly when their bases are equal. The scale follows from the same mapping: a unit that is its own base counts as 1, and one that is not is an hour unit and counts as 3600. This keeps the knowledge in one small switch instead of a table of pairs with a factor for each direction. If a unit with a different ratio ever joins, the scale helper has to grow, and its comment should make that plain.

Refusal is reported by a bool result. A mismatch such as mA to V is an ordinary answer to a user's choice, not a fault, and a screen that offers units probably wants to check first, which is what CanConvertTo is for. ConvertTo makes the same check itself before it touches either field, so a refused call leaves both the number and the unit as they were. An undefined unit converts only to itself, since a bare number gives no basis for a factor. Giving such a variable its first unit remains a matter of plain assignment.

Asking for the unit the variable already has deserves its own branch. Multiplying by 3600 and dividing by 3600 again is not guaranteed to return the identical double, and for a very large value the product could overflow on the way. Returning true straight away leaves the number untouched to the last bit.

For real conversions I multiply by the source scale and then divide by the target scale, rather than multiplying by a precomputed 1/3600, which is already rounded. Some results still cannot be exact: 1 mAs is a repeating fraction of an mAh, so a round trip may differ in the last digit. Zero stays zero and negative defaults keep their sign. An mAh default of 1e305 would overflow to infinity in mAs, but that is far beyond any sensible charge, so I add no check for it.

Clone passes the whole instance to Serializer.CloneObject, and the same serializer may also be behind saved data, which still has to be checked. I therefore keep the instance state as it is: the addition is methods and one constant, with no new field or settable property that could end up in a serialized form. A clone taken after a conversion should carry the converted number and unit, since both live in the existing fields.

Tests should pin down all four conversions, with a small tolerance where the division is inexact. They should also check that mA to V returns false and leaves both properties alone, that a same-unit call returns true with an identical value, and that an undefined unit refuses V. One more test should assign Unit directly from mAh to mAs and confirm that DefaultValue is still 2.5, because that is the behaviour existing callers rely on.

@@ -2,6 +2,7 @@
  * Holds a custom variable on top of VarBase: a name, a description, a numeric default and a unit.
  * The constructor marks the base VarType as Custom, and Clone hands the whole instance to
  * Serializer.CloneObject. AllUnit is a static list of unit choices that all instances share.
+ * ConvertTo moves the variable to another unit of the same quantity and restates the default in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
+        /// <summary>
+        /// Setting this only says which unit DefaultValue is in; the number stays as it is. Use
+        /// ConvertTo to restate the number in another unit.
+        /// </summary>
         public Unit.UnitIndex Unit
         {
             get { return _unit; }
@@ -51,6 +56,8 @@
                                                                                 ,  Common.Unit.UnitIndex.Pa
                                                                                     };
 
+        private const double SecondsPerHour = 3600.0;
+
         /// <summary>
         /// Name and Description start as empty strings, not null. DefaultValue starts at 0 and Unit
         /// at the enum's zero value until they are set.
@@ -66,6 +73,31 @@
             VarType = VarItem.Types.Custom;
         }
 
+        /// <summary>
+        /// Tells whether DefaultValue can be restated in the given unit. That is so for the present
+        /// unit itself, between mAs and mAh, and between mWs and mWh.
+        /// </summary>
+        public bool CanConvertTo(Unit.UnitIndex unit)
+        {
+            return GetBaseUnit(_unit) == GetBaseUnit(unit);
+        }
+
+        /// <summary>
+        /// Sets Unit and restates DefaultValue in it, so that the default keeps its meaning.
+        /// Returns false and changes nothing when CanConvertTo refuses the unit.
+        /// </summary>
+        public bool ConvertTo(Unit.UnitIndex unit)
+        {
+            if (!CanConvertTo(unit))
+                return false;
+            // Scaling up and down again could round, so the present unit leaves the number alone.
+            if (unit == _unit)
+                return true;
+            _defaultValue = _defaultValue * GetUnitScale(_unit) / GetUnitScale(unit);
+            _unit = unit;
+            return true;
+        }
+
        
         public VarCustom Clone()
         {
@@ -73,6 +105,26 @@
             // fields.
             return Serializer.CloneObject(this);
         }
+
+        // Units with the same base unit measure the same quantity.
+        private static Unit.UnitIndex GetBaseUnit(Unit.UnitIndex unit)
+        {
+            switch (unit)
+            {
+                case Common.Unit.UnitIndex.mAh:
+                    return Common.Unit.UnitIndex.mAs;
+                case Common.Unit.UnitIndex.mWh:
+                    return Common.Unit.UnitIndex.mWs;
+                default:
+                    return unit;
+            }
+        }
+
+        // How many base units one of the given unit holds. Only the hour units differ from their base.
+        private static double GetUnitScale(Unit.UnitIndex unit)
+        {
+            return GetBaseUnit(unit) == unit ? 1.0 : SecondsPerHour;
+        }
     
     }
 }
